CallCloser takes a distance threshold but ignores it. The guide raises the summon gesture and nothing more: it does not wait for the user, the gesture is never lowered, and whatever is queued next starts straight away. A call for the user to come closer should hold the following steps until the user is within the given distance, measured across the floor, and then lower the gesture. A user who never comes must not stall the script forever, so the wait needs an inspector-adjustable limit, 30 seconds by default. Clearing the queue during the wait should end it and lower the gesture.

CallCloser accepts DistanceThreshold, but its body is a single call that queues a turnon step for Summon. The parameter is never read, so CallCloser(1f) and CallCloser(50f) do exactly the same thing. The method also queues nothing that turns Summon off again, so the gesture stays up until some other call happens to lower it.

The queue has no idea that it should hold. ProcessQueue takes the next step when there is one, PauseTiming is -1 and Travelling is none. Setting an animator bool affects none of those, so the step after the summon can start on the next frame. The class already has a CameraDistanceThreshold field of 5 and a WaitingOnProximity flag that starts false, which were probably meant for this behaviour. I want to put both to work rather than invent a parallel pair.

The natural shape is a new kind of queued step that behaves like a pause with a different ending. CallCloser then becomes three steps: raise Summon, wait with the threshold as parameter, lower Summon. Going through Queue keeps the order relative to everything else a script has lined up. Testing the distance inside CallCloser itself would be wrong, because that method runs when the step is queued, possibly long before the guide gets there. A fixed pause before lowering the gesture would be simpler, but it would still ignore the threshold.

Take CallCloser(2f) followed by a caption, with the camera 6 units away on the floor. Today Summon goes on and the caption can start on the very next frame, with the user still 6 units off and the gesture still raised. With the wait, the caption stays queued while the distance is above 2. On the first frame where it is 2 or less the flag clears, the turnoff step runs in that same pass, and the caption follows a frame later.

The distance should ignore height. The guide floats, and a user can walk towards it but cannot rise to meet it. Suppose the guide is at (0, 3, 0), the camera at (1, 1.5, 0) and the threshold is 1.5. The full distance is about 1.8, so a plain three-dimensional test would keep waiting even though the user is almost underneath. With y dropped the distance is 1 and the wait ends. The comparison is inclusive, so standing exactly at the threshold counts as arrived.

A wait that depends on a person needs a way out. Someone seated, or simply not paying attention, would otherwise block every later step. I add a public SummonTimeout of 30 seconds, turned into an end time when the wait step starts, so time spent behind earlier steps does not count. Zero or less means no limit, with -1 stored as the sentinel in the same way PauseTiming uses it. A threshold of zero or below is practically unreachable, and in that case the time limit is what releases the queue.

ClearQueue needs care. At present it only clears the list and lets a running pause carry on, which is harmless because a pause always expires. A proximity wait may have no limit, and the step that would lower Summon is among those being dropped. So when a wait is running, ClearQueue also resets the flag and sets Summon to false directly. When no wait is running it does what it does now. The comment there has to state this exception, and the summary at the top of the class has to name the new condition for starting a step.

If the user is already close, the gesture is switched on and then off again a couple of frames later. I accept that. Skipping it would need a decision at the moment the turnon step runs, and that step is shared with everything else that switches an animator bool. The new value goes at the end of TrixActionType, so the existing members keep their numbers.

The step scripts I know of use ArmsAway, PointRightAngled, PointLaserAt, LookAtCam and Say, so none of them depends on CallCloser returning to the queue at once. DynamicPoint and LaserTool poll AnimatorIsPlaying, and it still has to be checked whether a turnoff step sitting in the queue makes that report true for the whole wait. If it does, laser handling is probably held back while the guide is beckoning, which seems acceptable.

A test should pin down that a step queued after CallCloser does not start while the camera is outside the threshold, and that it does start once the camera is inside, with Summon false by then. It should cover a camera that is far only in height, expiry of the limit with the camera still away, and a limit of zero that never expires. Lastly, ClearQueue during a wait should leave Summon false and let a newly queued step run.

@@ -1,8 +1,9 @@
 /*
  * Drives a floating VR guide character through a queue of scripted steps. Public helpers such as
  * FocusOn, PointLeft or SummonToPoint only add string-named steps through Queue. Update calls
- * ProcessQueue, which starts at most one step per frame, and only while no pause is running and no
- * turn or flight is in progress. A move runs as a timed turn followed by a fixed-length flight,
+ * ProcessQueue, which starts at most one step per frame, and only while no pause is running, no
+ * turn or flight is in progress and the guide is not waiting for the user to come closer. A move
+ * runs as a timed turn followed by a fixed-length flight,
  * and look-at steps keep the body rotated toward a target every frame. Colour steps fade the
  * emissive material, which speech volume also pulses while audio plays, and Scenario is told when
  * the queue drains and when speech ends.
@@ -131,9 +132,20 @@
     /// </summary>
     bool IsTalking = false, IsAnimating = false, ActivateLaser = false;
 
-    public enum TrixActionType { delay, pause, animate, showtext, move, playaudio, lookat, point, light, turnon, turnoff, fittool, removetool, enabletool, disabletool, media, ui, laserpointer };
-
+    public enum TrixActionType { delay, pause, animate, showtext, move, playaudio, lookat, point, light, turnon, turnoff, fittool, removetool, enabletool, disabletool, media, ui, laserpointer, waitnear };
+
+    /// <summary>
+    /// Horizontal distance at which the camera counts as close enough; each waitnear step sets it.
+    /// </summary>
     float CameraDistanceThreshold = 5f;
+    /// <summary>
+    /// Longest time in seconds that CallCloser waits for the user; 0 or less waits without a limit.
+    /// </summary>
+    public float SummonTimeout = 30f;
+    /// <summary>
+    /// -1 means the current wait has no limit; otherwise this holds the time at which it gives up.
+    /// </summary>
+    float ProximityDeadline = -1f;
 
     public bool ForceEnabled = false;
 
@@ -375,6 +387,7 @@
                 case "disable": TA.Typ = TrixActionType.disabletool; break;
                 case "media": TA.Typ = TrixActionType.media; break;
                 case "laserat": TA.Typ = TrixActionType.laserpointer; break;
+                case "waitnear": TA.Typ = TrixActionType.waitnear; break;
             }
 
             TA.Parameter = Param;
@@ -430,8 +443,14 @@
         Queue("media", "Trix/Videos/" + VideoName);
     }
 
+    /// <summary>
+    /// Beckons until the camera is within DistanceThreshold, ignoring height, or SummonTimeout runs
+    /// out. Steps queued after this call start only once the wait is over.
+    /// </summary>
     public void CallCloser(float DistanceThreshold) {
         Queue("turnon", "Summon");
+        Queue("waitnear", DistanceThreshold);
+        Queue("turnoff", "Summon");
     }
 
     public void Greetings() {
@@ -478,6 +497,9 @@
     public void Speak(string S) {
     }
 
+    /// <summary>
+    /// True while a waitnear step holds the queue until the camera comes close enough.
+    /// </summary>
     bool WaitingOnProximity = false;
 
     void Update () {
@@ -778,10 +800,24 @@
 
     /// <summary>
     /// Only drops pending steps; a running pause, turn, flight, fade or look-at tracking carries
-    /// on.
+    /// on. A proximity wait is the exception: it ends here, and the summon gesture is lowered
+    /// because the step that would have lowered it is dropped too.
     /// </summary>
     public void ClearQueue() {
         ActionQueue.Clear();
+        if (WaitingOnProximity) {
+            WaitingOnProximity = false;
+            AnimEngine.SetBool("Summon", false);
+        }
+    }
+
+    /// <summary>
+    /// Height is ignored, since the guide floats and the user can only approach across the floor.
+    /// </summary>
+    bool CameraIsNear() {
+        Vector3 ToCamera = MainCamera.transform.position - transform.position;
+        ToCamera.y = 0f;
+        return ToCamera.magnitude <= CameraDistanceThreshold;
     }
 
     void ProcessQueue() {
@@ -790,14 +826,26 @@
         if (PauseTiming < Time.time)
             PauseTiming = -1f;
 
-        // At most one step starts per frame, and only with no pause or travel running. A lookat
-        // step sets turnonly, so it also holds the queue until its turn ends.
-        if (ActionQueue.Count > 0 && PauseTiming == -1f && Travelling == TravelMode.none) {
+        // A proximity wait ends when the user has come close enough or the time limit has passed.
+        if (WaitingOnProximity) {
+            bool TimedOut = ProximityDeadline != -1f && ProximityDeadline < Time.time;
+            if (TimedOut || CameraIsNear())
+                WaitingOnProximity = false;
+        }
+
+        // At most one step starts per frame, and only with no pause, proximity wait or travel
+        // running. A lookat step sets turnonly, so it also holds the queue until its turn ends.
+        if (ActionQueue.Count > 0 && PauseTiming == -1f && !WaitingOnProximity && Travelling == TravelMode.none) {
             TrixAction TA = ActionQueue[0];
             ActionQueue.RemoveAt(0);
             switch (TA.Typ) {
                 case TrixActionType.pause:
                     PauseTiming = Time.time + (float)TA.Parameter;
+                    break;
+                case TrixActionType.waitnear:
+                    CameraDistanceThreshold = (float)TA.Parameter;
+                    ProximityDeadline = SummonTimeout > 0f ? Time.time + SummonTimeout : -1f;
+                    WaitingOnProximity = true;
                     break;
                 case TrixActionType.move:
                     // Projected text is hidden before flying.
